A frame or function that is not Just My Code gives the same plain "no" whether the runtime said so, the query failed, the function lacks the needed interface, the session uses VM-less symbols, or the frame has no function at all. Anything that hides or greys out external code therefore treats a failed query as a firm answer. Callers should be able to learn which of these cases applies, for a raw function and for any wrapped frame, including wrappers that only answer yes or no. The existing yes/no answers must stay exactly as they are.

The Just My Code question is settled in IsJustMyCode, which takes a raw function and a DebugKind and returns a bool. It returns false at once for DebugKind.VMLessSymbols. Otherwise it asks for ICorDebugFunction2, calls GetJMCStatus, and returns true only if the interface is there, the HRESULT is not negative and the returned flag is non-zero. The comment above that expression openly says that a missing interface or a negative HRESULT counts as not Just My Code.

CorFrameBase adds one more way to reach the same false. Its IsJustMyCodeFrame goes through GetFunctionSafe, and when that gives null the ?? operator supplies false. So five different situations end in one value, and only one of them is the runtime actually saying that the code is not the user's. The reason is known at the moment of each decision and is thrown away immediately, which is the cause of the gap.

A yes/no is enough for a filter, but not for anything that has to explain itself. A stack view that folds external frames cannot tell a library method from a user method whose status query failed, and it would fold both with equal confidence. I want the decision to keep its reason and the bool to be derived from it, rather than having two pieces of logic that could drift apart.

An enum fits, because the cases are few, exclusive and carry no extra data. CorJustMyCodeStatus gets NoFunction, NotApplicable for the kind that rules the question out, NotSupported for a missing ICorDebugFunction2, QueryFailed for a negative HRESULT, and NotMyCode and MyCode for real answers. It also needs Unknown, for sources that can only say yes or no. I put Unknown first so that an uninitialised value never looks like an answer.

A nullable bool would be the smaller choice, with null for "not determined". I reject it because it still merges a failed query with a frame that has no function, and those call for different reactions: the first may be worth showing to the user, the second is ordinary for some frames. It also leaves VMLessSymbols awkward, since that case is a deliberate policy and neither a failure nor a reply from the runtime.

The function-level logic moves into GetJustMyCodeStatus with the same order of checks: the kind first, then the interface, then the call. Keeping that order matters, because with VMLessSymbols the function is not queried today and must not be queried afterwards. I also keep the HRESULT test in its present form, greater than or equal to zero, so positive success codes still count as success. IsJustMyCode becomes a comparison of the result with MyCode.

Take a function under another kind whose GetJMCStatus returns -2147467259, the signed form of 0x80004005. Today the test against zero fails, the whole expression is false, and the caller learns nothing more. With the new code the same call gives QueryFailed, and IsJustMyCode compares that with MyCode and still returns false. The bool is unchanged, but the failure is now there for whoever wants it.

Now take a call that returns 0. With a flag of 1 the present expression is true, and the new status is MyCode, so IsJustMyCode remains true. With a flag of 0 the present expression is false and the new status is NotMyCode, so the bool remains false. These two are the only outcomes that stem from a reply by the runtime, and they are the only ones that the function-level method maps to those two names.

For frames, the obvious step would be a new member on ICorFrame. That would break every implementer that does not derive from CorFrameBase, and I know of one type, CorExceptionFrame, that has its own IsJustMyCodeFrame and probably implements the interface directly. I therefore declare a separate interface, ICorJustMyCodeStatusFrame, that extends ICorFrame, and let CorFrameBase implement it. Wrappers derived from the base gain the status without being touched, and others can opt in later.

Code that holds a plain ICorFrame should not need to know about that distinction, so an extension method on ICorFrame does the dispatch. It uses the richer interface when the frame offers it and falls back to IsJustMyCodeFrame when it does not. A type test on CorFrameBase, as GetCallerSafe does to read Kind, would work today as well, but it would shut out any wrapper outside that hierarchy for good.

The fallback needs care with a false. Such a wrapper may mean that the runtime said no, or it may have met any of the other cases, and nothing in the bool tells which. Reporting NotMyCode would recreate the very confusion this work removes, so false becomes Unknown and only true becomes MyCode. A null frame also yields Unknown, in keeping with GetCallerSafe next to it, which accepts null through its null-conditional call.

One overlap deserves a decision: a frame without a function under VMLessSymbols. CorFrameBase looks for the function before the kind is considered, so the result is NoFunction rather than NotApplicable. I keep that, because it follows the present order in IsJustMyCodeFrame and is the more specific fact about the frame. The bool is false either way. The remark on IsJustMyCodeFrame in ICorFrame should say that false also covers undetermined cases, and the header comment has to describe the new split.

Tests should pin each outcome with fake raw objects: the kind that skips the query, a function without ICorDebugFunction2, a negative HRESULT, and success with a flag of 0 and of 1. Each should check the status and the bool together, so the two cannot diverge. For VMLessSymbols the test should also assert that GetJMCStatus is never called. On the frame side, I would cover a base wrapper with no function, a null frame, and a wrapper implementing only ICorFrame that answers true and then false.

@@ -1,8 +1,9 @@
 /*
  * Wraps raw CorDebug frames by kind: interfaces for IL, native and internal frames, a base class
  * holding the raw frame and its DebugKind, and ToCorFrame, which picks the wrapper by querying the
- * frame's interfaces. GetCallerSafe wraps the caller with the same kind, and IsJustMyCode asks the
- * runtime for a function's Just My Code status.
+ * frame's interfaces. GetCallerSafe wraps the caller with the same kind. GetJustMyCodeStatus asks
+ * the runtime for a function's Just My Code status and keeps the reason when there is no answer;
+ * IsJustMyCode reduces that status to a yes or no.
  */
 using System.Collections.Generic;
 using Mono.Debugging.Win32;
@@ -11,6 +12,33 @@
 
 namespace Mono.Debugging.Win32.Frames
 {
+  /// <summary>
+  /// What is known about the Just My Code status of a function or a frame.
+  /// </summary>
+  public enum CorJustMyCodeStatus
+  {
+    /// <summary>There is no frame, or it only answers yes or no and its no carries no reason.</summary>
+    Unknown,
+
+    /// <summary>The frame's function can't be obtained.</summary>
+    NoFunction,
+
+    /// <summary>The debug kind rules Just My Code out, so the runtime isn't asked.</summary>
+    NotApplicable,
+
+    /// <summary>The function doesn't offer ICorDebugFunction2, so the runtime can't be asked.</summary>
+    NotSupported,
+
+    /// <summary>The runtime was asked and returned a negative HRESULT.</summary>
+    QueryFailed,
+
+    /// <summary>The runtime answered that the function isn't Just My Code.</summary>
+    NotMyCode,
+
+    /// <summary>The function is Just My Code.</summary>
+    MyCode
+  }
+
   public interface ICorFrame
   {
     ICorDebugFunction GetFunctionSafe();
@@ -18,6 +46,10 @@
     uint GetFunctionTokenSafe();
     ICorDebugFrameEx.CorFrameType GetFrameType();
     ICorDebugFrame GetCorDebugFrame();
+    /// <summary>
+    /// False also covers a status that can't be determined; <see cref="CorJustMyCodeStatus"/> tells
+    /// these cases apart.
+    /// </summary>
     bool IsJustMyCodeFrame();
     bool IsExceptionTrace { get; }
   }
@@ -48,7 +80,15 @@
     CorDebugInternalFrameType GetInternalFrameType();
   }
 
-  public abstract class CorFrameBase : ICorFrame
+  /// <summary>
+  /// A frame that can tell why it doesn't count as Just My Code.
+  /// </summary>
+  public interface ICorJustMyCodeStatusFrame : ICorFrame
+  {
+    CorJustMyCodeStatus GetJustMyCodeStatus();
+  }
+
+  public abstract class CorFrameBase : ICorJustMyCodeStatusFrame
   {
     private readonly ICorDebugFrame myFrame;
 
@@ -74,7 +114,13 @@
     /// <summary>
     /// A frame without a function never counts as Just My Code.
     /// </summary>
-    public bool IsJustMyCodeFrame() => GetFunctionSafe()?.IsJustMyCode(Kind) ?? false;
+    public bool IsJustMyCodeFrame() => GetJustMyCodeStatus() == CorJustMyCodeStatus.MyCode;
+
+    /// <summary>
+    /// A frame without a function gives NoFunction whatever its kind.
+    /// </summary>
+    public CorJustMyCodeStatus GetJustMyCodeStatus() =>
+      GetFunctionSafe()?.GetJustMyCodeStatus(Kind) ?? CorJustMyCodeStatus.NoFunction;
 
     public bool IsExceptionTrace => false;
 
@@ -101,6 +147,15 @@
       return null;
     }
 
+    public static CorJustMyCodeStatus GetJustMyCodeStatus(this ICorFrame frame)
+    {
+      if (frame is ICorJustMyCodeStatusFrame statusFrame)
+        return statusFrame.GetJustMyCodeStatus();
+      // Any other wrapper only answers yes or no. Its no may have any reason, so it isn't passed on
+      // as NotMyCode.
+      return frame != null && frame.IsJustMyCodeFrame() ? CorJustMyCodeStatus.MyCode : CorJustMyCodeStatus.Unknown;
+    }
+
     public static ICorFrame GetCallerSafe(this ICorFrame frame)
     {
       var caller = frame?.GetCorDebugFrame()?.GetCaller();
@@ -109,13 +164,22 @@
       return caller?.ToCorFrame(frame is CorFrameBase b ? b.Kind : default);
     }
 
-    public static bool IsJustMyCode(this ICorDebugFunction function, DebugKind kind)
+    /// <summary>
+    /// Every status other than MyCode, a failed query included, counts as not Just My Code.
+    /// </summary>
+    public static bool IsJustMyCode(this ICorDebugFunction function, DebugKind kind) =>
+      function.GetJustMyCodeStatus(kind) == CorJustMyCodeStatus.MyCode;
+
+    public static CorJustMyCodeStatus GetJustMyCodeStatus(this ICorDebugFunction function, DebugKind kind)
     {
       // With VMLessSymbols no function counts as Just My Code.
       if (kind == DebugKind.VMLessSymbols)
-        return false;
-      // A missing ICorDebugFunction2 or a negative HRESULT counts as not Just My Code.
-      return function.QI<ICorDebugFunction2>() is { } f2 && f2.GetJMCStatus(out var isJmc) >= 0 && isJmc != 0;
+        return CorJustMyCodeStatus.NotApplicable;
+      if (!(function.QI<ICorDebugFunction2>() is { } f2))
+        return CorJustMyCodeStatus.NotSupported;
+      if (f2.GetJMCStatus(out var isJmc) >= 0)
+        return isJmc != 0 ? CorJustMyCodeStatus.MyCode : CorJustMyCodeStatus.NotMyCode;
+      return CorJustMyCodeStatus.QueryFailed;
     }
   }
 }
